Scratch-card state currently accepts whatever numbers it is handed. A reward or a direct update can set an available card type that this client does not define, and the balance can go below zero or wrap around when a large reward is added.

An undefined card type should be ignored: the current card and its badge entry stay as they are, while any points due from the reward are still credited. The balance should never be negative, and it should stop at the largest int rather than overflow. Valid rewards and updates must behave as they do now.

The weak spot in Give is the cast. It takes AdditionalItemType from the featured-dock top item, passes it to the badge repository, and then stores (ScratchCardsCardType)nextItemType as the available card. A C# cast to an enum does no membership check, so any number the underlying type can hold becomes a "card type". UpdateAvailableCardType has the same gap from the other side, since it assigns its argument directly and an enum parameter can carry an undefined value just as easily.

The balance has a similar problem. Give does _balanceObservable.Value += reward.Options.ScratchCards.Points, which is plain int arithmetic with no bounds. UpdateBalance stores its argument unchanged, so a negative number becomes the balance. Neither result means anything as a number of points held.

This matters beyond the class because the module registers it once as the dispatcher, the producer and the data updater, in the "Authenticated" lifetime scope. A bad value entering through one interface is therefore what everyone reading through another gets. Consumers probably choose artwork or text by card type and print the balance, so it is better to stop a bad value here than to expect each of them to defend against it.

For an unknown card I weigh three outcomes. Throwing from Give would abandon the reward halfway and lose the points, which is a poor trade for a card the client cannot draw. Falling back to ScratchCardsCardType.Default would announce a specific card that nobody granted. Keeping the current card claims nothing new, so I choose that. The direct setter follows the same rule, so that the meaning of an unknown type does not depend on how it arrived.

In Give the badge entry has to follow the same decision. The existing comment says the same numeric value serves both the repository entry and the card type. If I guarded only the observable, the badge would move to the unknown type while the card stayed on the old one. So I cast first, test the result once, and put both the repository update and the assignment under that test. Their order stays as it is, repository first. The comment needs rewording to say that the two are skipped together.

The points stay outside that test. Whether they are credited depends on RewardEventGroups.ScratchCardsEvents, and an unfamiliar card is no reason to withhold them. Suppose the value is 999 and the enum has no such member. Today the repository receives 999 and the available card becomes an undefined value of 999. With the new lines both keep what they had, no card change is raised, and a reward of 5 points for an unlisted event still takes a balance of 10 to 15.

For the balance I want one place that bounds the value, used by both Give and UpdateBalance. The sum has to be formed in long, because clamping after an int addition is too late: the wrapped number has already lost the information. With a balance of 2147483640 and a reward of 10 points, the present addition wraps to -2147483646 under the default unchecked arithmetic. Widening first gives 2147483650, which is then held at 2147483647. Clamping only at zero after the int addition would turn that same reward into an empty balance, which is worse than the bug.

The lower bound covers two cases. UpdateBalance(-3) stores -3 today and will store 0. A reward carrying -25 points against a balance of 10 gives -15 today and will give 0. I bound the resulting balance rather than reject negative points, so a reward of -4 against 10 still gives 6, as it does now. Ignoring a negative direct update would also be possible, but that method replaces the balance outright, and keeping an old positive figure could show points the user no longer has. Zero is the safer reading.

The membership test is Enum.IsDefined with the enum's type, which needs no new import beyond System. It would be wrong for a flags enum, where combinations are legitimate without being named, but a single available card is probably not modelled that way. That should be checked against the enum's declaration, as should whether any caller uses a negative balance as a marker for "not loaded". I think that is unlikely, given that the field itself starts at 0.

Tests should pin down that a defined card type still updates both repository and card, that an undefined one touches neither yet credits the points for an unlisted event, and that a listed event still leaves the balance alone. The direct setter needs one defined and one undefined value, with a check that the change event stays silent for the latter. For the balance, I would cover a negative update, a reward that takes it below zero, and a reward that passes int.MaxValue, next to the ordinary 10 plus 5.

@@ -4,6 +4,8 @@
  * direct setters. Give reads a reward's featured-dock top item and writes its additional item type
  * to the badge repository. It stores the same value, cast, as the card type, and adds the reward's
  * points to the balance unless the reward's event belongs to the scratch-card event group.
+ * A value that is no defined card type is ignored, and the repository entry is then left alone too.
+ * The balance is always kept between 0 and int.MaxValue.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly ObservableObject<int>                       _balanceObservable       = new ObservableObject<int>(0);
         private readonly ObservableObject<ScratchCardsCardType>      _availableCardObservable = new ObservableObject<ScratchCardsCardType>(ScratchCardsCardType.Default);
+
+        /// <summary>
+        /// Bounds of the balance. Results outside of them are stored as the nearest bound.
+        /// </summary>
+        private const int MinBalance = 0;
+        private const int MaxBalance = int.MaxValue;
 
         private readonly IFeaturedDocksBadgeDataRepository _featuredDocksBadgeDataRepository;
 
@@ -58,35 +66,68 @@
             {
                 var nextItemType = reward.Options.FeaturedDockTopItem.AdditionalItemType;
                 
-                _featuredDocksBadgeDataRepository.UpdateAdditionalItemType(
-                    type: ItemType.ScratchCards, 
-                    id: reward.Options.ScratchCards.Id,
-                    additionalItemType: nextItemType);
-                
-                // The same numeric value is used for the repository entry and the card type.
-                _availableCardObservable.Value = (ScratchCardsCardType)nextItemType;
+                // The same numeric value is used for the repository entry and the card type, so
+                // both are skipped together when it is no defined card. The points below do not
+                // depend on that.
+                var nextCardType = (ScratchCardsCardType)nextItemType;
+
+                if (IsKnownCardType(nextCardType))
+                {
+                    _featuredDocksBadgeDataRepository.UpdateAdditionalItemType(
+                        type: ItemType.ScratchCards, 
+                        id: reward.Options.ScratchCards.Id,
+                        additionalItemType: nextItemType);
+
+                    _availableCardObservable.Value = nextCardType;
+                }
                 
                 // Points are added only when the reward's event matches none of the grouped
                 // scratch-card events. For example, a balance of 10 and a reward of 5 points gives
                 // 15 for an unlisted event, and stays 10 for a listed one.
                 if (RewardEventGroups.ScratchCardsEvents.All(x => !(reward.Event == x)))
                 {
-                    _balanceObservable.Value += reward.Options.ScratchCards.Points;
+                    // Summed as long, so that a large reward cannot wrap around before the
+                    // result is bounded.
+                    SetBalance((long)_balanceObservable.Value + reward.Options.ScratchCards.Points);
                 }
             }
         }
 
+        /// <summary>
+        /// Ignores a value that is no defined card type: the current card stays and no handler
+        /// is called.
+        /// </summary>
         public void UpdateAvailableCardType(ScratchCardsCardType cardType)
         {
-            _availableCardObservable.Value = cardType;
+            if (IsKnownCardType(cardType))
+            {
+                _availableCardObservable.Value = cardType;
+            }
         }
         
         /// <summary>
-        /// Replaces the balance outright rather than adding to it.
+        /// Replaces the balance outright rather than adding to it. A negative value is stored
+        /// as 0.
         /// </summary>
         public void UpdateBalance(int value)
         {
-            _balanceObservable.Value = value;
+            SetBalance(value);
+        }
+
+        /// <summary>
+        /// A cast to the enum accepts any number, so membership has to be checked separately.
+        /// </summary>
+        private static bool IsKnownCardType(ScratchCardsCardType cardType)
+        {
+            return Enum.IsDefined(typeof(ScratchCardsCardType), cardType);
+        }
+
+        /// <summary>
+        /// Takes a long so that callers can pass a sum that does not fit into an int.
+        /// </summary>
+        private void SetBalance(long value)
+        {
+            _balanceObservable.Value = (int)Math.Max(MinBalance, Math.Min(MaxBalance, value));
         }
     }
 }
